The daily-task tests check what the spawn checks answer, but not what asking them costs. `ShouldSpawnLetter`, `CanSpawnGem` and `CurrentWord` are probably asked by every spawn point of every chunk, which makes them one of the busiest paths in a run. Nothing today fails if one of them starts writing state, re-running the daily reset, paying a reward again or holding a gem slot on each call. Such a change would slow chunk placement and quietly corrupt the day's progress. The tests should pin down that asking these questions, however often, is a plain read that changes nothing.

The helper `SpawnFromLetterPoint` and the header comment describe a letter spawn point that yields a letter while the word is unfinished and a gem once every letter is taken. The spawn point itself is not in this file, but it probably asks `DailyTaskManager.ShouldSpawnLetter` and `CanSpawnGem` each time a chunk places one, and `CurrentWord` to decide which letter to show. Chunks are placed throughout a run, so these three members are called far more often than anything else the tests touch. That makes them the hot path of the daily system.

Each test asks these questions only at the points where the answer matters. `TheLastLetterPaysTheStreakDaysReward` checks `ShouldSpawnLetter` once after the last letter. `NoMoreGemsSpawnThanTheDayAllowsAndALostGemIsGivenBack` checks `CanSpawnGem` once before each of the `MAX_GEMS_PER_DAY` calls to `SpawnedGem`, once at the cap and once after `DeletedGem`. `ANewWordComesAfterTheResetAndTheStreakFollowsTheDates` reads `CurrentWord` once after each reset time is set. A single call cannot show whether the call does work beyond reading.

Suppose a check that saves prefs, re-evaluates the reset, or reserves a gem each time it is asked. Every test here would still pass, because each one asks only once per state it sets up. In a run the same flaw would repeat per spawn point. That would cost a save or a date comparison with side effects on every chunk, and it could also move the index, the streak or the gem counter. I want the suite to reject that kind of change. The way to do that is to ask repeatedly and check that both the answers and the stored state stay put.

I am not changing `SpawnFromLetterPoint`. Its `FindObjectsOfType<MapObject>` scan is costly, but it runs once per spawned object in two tests. It is not the path that matters in play, and narrowing its search would rely on how chunks parent their objects, which I would first have to check. The tests are the right place to lock the game's hot path down.

In the letter test, the index is 2 after the two pickups. I record the first answer of `ShouldSpawnLetter` and ask 100 more times, requiring the same answer each time and an index still at 2. I deliberately do not assert whether the answer is true or false here. That depends on whether the manager considers a letter still pending, and this test is not about that.

In the last-letter test, the word is finished, the reward has paid 1 gem with a streak of 3 and no starting gems, and `Complete_Daily_Task` is 1. I ask `ShouldSpawnLetter` 100 more times, requiring false each time, and then assert again that gems are 1 and the task count is 1. If a later check re-ran the completion path, gems would climb past 1 and the mission counter past 1, and the test would catch it.

In the gem-cap test, after `MAX_GEMS_PER_DAY` calls to `SpawnedGem`, `CanSpawnGem` is false. I read `GamePrefs.DailyGemRewardCounter` and poll `CanSpawnGem` 100 times, requiring false and an unchanged counter. After `DeletedGem` frees one slot I do the same with true. This pins down that asking does not take the freed gem; only `SpawnedGem` does. The final part of that test, where the start time moves back a day and the next spawn reads 1, stays exactly as it is.

For the word, the existing comment says each reset time at or before now makes `CurrentWord` give the next word. I add a second read right after the first for the BOUNCE case (reset at today's midnight) and the CLOUD case (reset one minute ago). The word and streak must be the same on the second read: "BOUNCE" with streak 3, then "CLOUD" with streak 1. If the reset were not consumed on the first read, every spawn point would advance the word again. Then a second read in the BOUNCE case would already give "CLOUD" and break the streak.

I leave the STAR case without a second read. Its reset time lies two days back. Whether the manager then schedules the next reset from now or from the stored time is a separate question about missed days, not about repeated reads, and I do not want this test to depend on it.

I also add one focused test that runs without the engine. It takes the current word, sets the index to 1 and gems to 0, and records the streak and gem counter. It then asks all three questions 1000 times in a loop. Each answer must match the first one, and afterwards the index must still be 1, the gems 0, and the streak and counter unchanged. Index 1 lies inside every word in the rotation the tests name, so the state is an ordinary mid-word one. The loop is large enough to show that repetition is harmless, and cheap because it is just method calls.

A minor edge case is a real day boundary passing during a test. A reset falling inside a millisecond-long loop is unlikely, and the existing tests already live with the same exposure. None of the new loop variables clash, because C# allows sibling `for` loops in one method to each declare `i`.

I update the header comment so it says that the tests now also pin down polling as a plain read. No existing check is removed or loosened. Every assertion that is there today stays, and the new ones only add conditions on the same calls.

@@ -3,7 +3,9 @@
  * spawn point, their pickup and display, the last-letter reward, word changes and streaks after a
  * reset, and the daily gem cap. SpawnFromLetterPoint lets a test see what a letter spawn point
  * yields in the manager's current state: a letter while the word is unfinished, a gem once every
- * letter is taken.
+ * letter is taken. The spawn checks and the current word are asked by every spawn point of every
+ * chunk, so the tests also pin down that asking them, however often, is a plain read that moves no
+ * letter index, streak, gem count or gem counter.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,13 @@
 
         // Two pickups move the index from 0 to 2. In the missions menu the second letter image is
         // then fully opaque and the third still dimmed to 0.15 alpha.
+        Assert.Equal(2, DailyTaskData.CurrentLetterIndex);
+        // Every chunk asks again; the answer stays the same and the index does not move.
+        bool spawnLetter = DailyTaskManager.Manager.ShouldSpawnLetter();
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(spawnLetter, DailyTaskManager.Manager.ShouldSpawnLetter());
+        }
         Assert.Equal(2, DailyTaskData.CurrentLetterIndex);
         Assert.True(Find<Notification>().dailyWordObj.activeSelf);
         Click("MissionsButton");
@@ -75,6 +84,14 @@
         Assert.Equal(1, GamePrefs.Gems);
         Assert.Equal(1, MissionTrackingVars.Complete_Daily_Task);
         Assert.False(DailyTaskManager.Manager.ShouldSpawnLetter());
+
+        // Later spawn points keep asking; the answer stays no and the reward is not paid again.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.False(DailyTaskManager.Manager.ShouldSpawnLetter());
+        }
+        Assert.Equal(1, GamePrefs.Gems);
+        Assert.Equal(1, MissionTrackingVars.Complete_Daily_Task);
     }
 
     [Fact]
@@ -106,6 +123,32 @@
     }
 
     [Fact]
+    public void AskingTheSpawnChecksOverAndOverChangesNothing()
+    {
+        // Mid-word, with no gems: the state every spawn point sees during an ordinary run.
+        DailyTaskManager manager = DailyTaskManager.Manager;
+        string word = manager.CurrentWord;
+        DailyTaskData.CurrentLetterIndex = 1;
+        GamePrefs.Gems = 0;
+        int streak = DailyTaskData.StreakCount;
+        int counter = GamePrefs.DailyGemRewardCounter;
+        bool spawnLetter = manager.ShouldSpawnLetter();
+        bool spawnGem = manager.CanSpawnGem();
+
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal(spawnLetter, manager.ShouldSpawnLetter());
+            Assert.Equal(spawnGem, manager.CanSpawnGem());
+            Assert.Equal(word, manager.CurrentWord);
+        }
+
+        Assert.Equal(1, DailyTaskData.CurrentLetterIndex);
+        Assert.Equal(0, GamePrefs.Gems);
+        Assert.Equal(streak, DailyTaskData.StreakCount);
+        Assert.Equal(counter, GamePrefs.DailyGemRewardCounter);
+    }
+
+    [Fact]
     public void ANewWordComesAfterTheResetAndTheStreakFollowsTheDates()
     {
         DailyTaskManager manager = DailyTaskManager.Manager;
@@ -118,9 +161,14 @@
         DailyTaskData.TimeOfReset = today;
         Assert.Equal("BOUNCE", manager.CurrentWord);
         Assert.Equal(3, DailyTaskData.StreakCount);
+        // The reset is taken once; later reads that day are plain reads.
+        Assert.Equal("BOUNCE", manager.CurrentWord);
+        Assert.Equal(3, DailyTaskData.StreakCount);
 
         // Not completed: broken.
         DailyTaskData.TimeOfReset = DateTime.Now.AddMinutes(-1);
+        Assert.Equal("CLOUD", manager.CurrentWord);
+        Assert.Equal(1, DailyTaskData.StreakCount);
         Assert.Equal("CLOUD", manager.CurrentWord);
         Assert.Equal(1, DailyTaskData.StreakCount);
 
@@ -142,8 +190,23 @@
         }
         Assert.False(manager.CanSpawnGem());
 
+        // Every spawn point asks, so a capped day keeps answering no without touching the counter.
+        int counter = GamePrefs.DailyGemRewardCounter;
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.False(manager.CanSpawnGem());
+        }
+        Assert.Equal(counter, GamePrefs.DailyGemRewardCounter);
+
         manager.DeletedGem();
         Assert.True(manager.CanSpawnGem());
+        // Asking does not take the freed gem; only SpawnedGem does.
+        int freed = GamePrefs.DailyGemRewardCounter;
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.True(manager.CanSpawnGem());
+        }
+        Assert.Equal(freed, GamePrefs.DailyGemRewardCounter);
 
         // Moving the day's start back a full day makes the next spawn begin a new count, so the
         // counter reads 1 rather than continuing.
